MoveDB is hard to follow. One method does four things. It checks whether working on a temp copy is switched on, and that check is written as a negated double condition. It builds the temp path. It copies the database out, asking first whether to keep an existing temp copy. It copies the database back. Both directions and the cursor handling sit in one long try block. Please split it so each direction reads on its own and the setting check reads positively. Return values, prompts, cursor behaviour and path updates must stay exactly as they are now.

MoveDB runs in a fixed order. It returns false for any mode other than exnSQLServerCompact. It returns false when neither ilLIB.ConfigAppSetting("WorkOnTempProjectFile") is "1" nor ilAppSettings.AppSettings.WorkOnTempProjectFile is 1. It creates the temp folder, saves Cursor.Current, and inside a try block builds the temp path from the file name alone. From there it branches on dbToTemp into two separate procedures, and the finally block puts the saved cursor back.

The two branches share only the temp path and the cursor restore. The outbound branch asks whether to keep an existing temp copy, deletes and copies as the answer requires, and then swaps Filename into OriginalFilename. The return branch sets the wait cursor, bails out if the temp copy is missing, deletes the original, copies back, deletes the temp copy and clears OriginalFilename. With both nested in the try block, the method is long. A reader has to track which comment belongs to which direction and which return happens inside the finally's reach.

I want MoveDB to keep only the shared part: the mode check, the setting check, the folder, the saved cursor, the temp path and the try/finally. Each direction moves into its own private method. The outbound one needs no result, because it always ends by pointing Filename at the temp copy. The return one has to return a bool, because a missing temp copy must still make MoveDB return false without touching the paths. MoveDB then reads as a call for true and, for false, a call whose false result becomes an early return.

One alternative is to move the try/finally into each helper, but then the cursor save and restore would appear twice. Another is to pull the temp-folder lines out as well. Those lines carry the folder layout that existing temp copies already use, and they do nothing more than build a string and create the folder if it is missing, so I leave them alone. Keeping the try/finally in MoveDB means the early return from the return branch still runs through the finally. The cursor is restored exactly as today, and no helper has to remember to do it.

The setting check becomes a small private predicate that states when the feature is on: the config value equals "1" or the app setting equals 1. By De Morgan this is the exact negation of the current "!= "1" && != 1" test, and the short-circuit order is kept. The app setting is read only when the config value is not "1", as now. Take config "0" and app setting 1. Today "0" != "1" is true and 1 != 1 is false, so the && is false and MoveDB carries on. Under the new predicate "0" == "1" is false and 1 == 1 is true, so the feature is enabled and MoveDB carries on. Take config "1": today the && stops at false without reading the app setting, and the new || stops at true without reading it either.

Cursor timing needs care because it shows to the user. In the outbound direction the wait cursor is set only when a copy actually happens, so the Yes/No prompt appears under the normal cursor. In the return direction the wait cursor is set before the existence check. Both helpers keep those positions. Neither restores the cursor itself, because MoveDB's finally still does that after either call returns or throws.

Take the edge case of MoveDB(false) when the temp copy is gone. Today the wait cursor is set, File.Exists(temp) is false, the method returns false from inside the try, and the finally restores the cursor. Filename and OriginalFilename are unchanged. After the split, the return helper sets the cursor and returns false. MoveDB returns false from inside the same try, the finally runs, and the paths are again unchanged. Now take MoveDB(true) when the temp copy exists and the user answers Yes. Today copyFile is false, nothing is deleted or copied, and Filename becomes the temp path with the old value kept in OriginalFilename. The outbound helper does exactly that too.

Exceptions keep their order. File.Delete, File.Copy and the message box are called in the same sequence with the same arguments, so an IOException from a locked file surfaces at the same point. When one does, the finally still restores the cursor because the helper runs inside the try. The comment that says the finally block restores the cursor now lives in the helper. I reword it so it names MoveDB's finally, since the helper has none of its own. The comments about deleting the original first and about Yes and No go with the code they describe.

Nothing public changes. MoveDB keeps its signature and results, and the helpers are private. IsSame, GetMainFilename and Duplicate are untouched, so the existing tests comparing compact specs by path keep passing. The header's rule that MoveDB(true) must run before MoveDB(false) still holds, because the return helper still reads OriginalFilename.

A test would ideally pin three things. MoveDB(false) with no temp copy returns false and leaves Filename and OriginalFilename as they were. A round trip of true then false ends with Filename back at the original path and OriginalFilename null. The setting predicate is true for config "1" alone and for app setting 1 alone, and false when neither is set. The first two need a compact spec with the setting on, and the third is best covered through MoveDB's false result with the setting off.

@@ -119,12 +119,19 @@
             return (String.IsNullOrEmpty(OriginalFilename) ? Filename : OriginalFilename);
         }
 
+        /// <summary>
+        /// Either the config file or the application settings can enable WorkOnTempProjectFile.
+        /// </summary>
+        private bool IsWorkOnTempEnabled() {
+            return ilLIB.ConfigAppSetting("WorkOnTempProjectFile") == "1" ||
+                ilAppSettings.AppSettings.WorkOnTempProjectFile == 1;
+        }
+
         public bool MoveDB(bool dbToTemp) {
             if (AppMode != ApplicationMode.exnSQLServerCompact) return(false);
             // Proceeds only if either setting enables WorkOnTempProjectFile; otherwise returns
             // false and leaves the paths unchanged.
-            if (ilLIB.ConfigAppSetting("WorkOnTempProjectFile") != "1" && 
-                ilAppSettings.AppSettings.WorkOnTempProjectFile != 1) return (false);
+            if (!IsWorkOnTempEnabled()) return (false);
             string tempDir = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
                  @"\Alconsoft\" + ILStandardLIB.ilStandardLIB.ApplicationName;
             if (Directory.Exists(tempDir) == false) Directory.CreateDirectory(tempDir);
@@ -133,40 +140,48 @@
                 // The temp path keeps only the file name, so C:\data\p.sdf becomes <temp
                 // folder>\p.sdf; two projects with the same file name share one temp path.
                 string temp = tempDir + @"\" + Path.GetFileName(Filename);
-                if (dbToTemp) {
-                    bool copyFile = true;
-                    if (File.Exists(temp) == true) {
-                        // Answering Yes keeps the existing temp copy without copying over it;
-                        // answering No deletes it and copies the original again.
-                        copyFile = XtraMessageBox.Show(ILStandardLIB.ilStandardLIB.RsrcMngr.GetStrRsrc("KeepTheFileText"), ILStandardLIB.ilStandardLIB.RsrcMngr.GetStrRsrc("KeepTheFileCaption"),
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
-                        if (copyFile == true) File.Delete(temp);
-                    }
-                    if (copyFile == true) {
-                        Cursor.Current = Cursors.WaitCursor;
-                        File.Copy(Filename, temp);
-                    }
-                    OriginalFilename = Filename;
-                    Filename = temp;
-                }
-                else {
-                    Cursor.Current = Cursors.WaitCursor;
-                    // Returns false if the temp copy is missing, without changing the paths. The
-                    // finally block still restores the cursor.
-                    if (File.Exists(temp) == false) return (false);
-                    // Deletes the original first because File.Copy will not overwrite. After that,
-                    // the temp copy is the only copy until the copy back finishes.
-                    if (File.Exists(OriginalFilename) == true) File.Delete(OriginalFilename);
-                    File.Copy(temp, OriginalFilename);
-                    File.Delete(temp);
-                    Filename = OriginalFilename;
-                    OriginalFilename = null;
-                }
+                if (dbToTemp) CopyToTemp(temp);
+                else if (CopyBackFromTemp(temp) == false) return (false);
             }
             finally {
                 Cursor.Current = currentCursor;
             }
             return (true);
         }
+
+        /// <summary>
+        /// Runs inside MoveDB's try block, which restores the cursor afterwards.
+        /// </summary>
+        private void CopyToTemp(string temp) {
+            bool copyFile = true;
+            if (File.Exists(temp) == true) {
+                // Answering Yes keeps the existing temp copy without copying over it;
+                // answering No deletes it and copies the original again.
+                copyFile = XtraMessageBox.Show(ILStandardLIB.ilStandardLIB.RsrcMngr.GetStrRsrc("KeepTheFileText"), ILStandardLIB.ilStandardLIB.RsrcMngr.GetStrRsrc("KeepTheFileCaption"),
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
+                if (copyFile == true) File.Delete(temp);
+            }
+            if (copyFile == true) {
+                Cursor.Current = Cursors.WaitCursor;
+                File.Copy(Filename, temp);
+            }
+            OriginalFilename = Filename;
+            Filename = temp;
+        }
+
+        private bool CopyBackFromTemp(string temp) {
+            Cursor.Current = Cursors.WaitCursor;
+            // Returns false if the temp copy is missing, without changing the paths. MoveDB's
+            // finally block still restores the cursor.
+            if (File.Exists(temp) == false) return (false);
+            // Deletes the original first because File.Copy will not overwrite. After that,
+            // the temp copy is the only copy until the copy back finishes.
+            if (File.Exists(OriginalFilename) == true) File.Delete(OriginalFilename);
+            File.Copy(temp, OriginalFilename);
+            File.Delete(temp);
+            Filename = OriginalFilename;
+            OriginalFilename = null;
+            return (true);
+        }
     }
 }
